Creating a circle block with a name that already exists in the drawing fails outright, because the block table refuses the duplicate. Callers that import many circles under a fixed or repeated name have no way to get them in without working out free names themselves. Callers should be able to ask for a free name to be picked automatically. Callers that do not ask should see exactly the current behaviour.

Today `Create` builds a fresh `BlockTableRecord`, sets its `Name` straight from the `name` argument and hands it to `blockTable.Add`. The comment beside that assignment already says it: a duplicate name makes the Add fail and nothing is replaced. So a second import of a circle called, say, "TREE" into a drawing that already has a "TREE" block aborts the whole call before any geometry or model space reference exists. The block table is already open for write at that point, so it can be asked whether a name is taken before the record is named.

I want an opt-in switch rather than a change to the default. The existing callers pass the full argument list ending in the `out long hLine`, and they may rely on the failure to detect clashes. So I add a trailing optional `bool uniqueName = false`. C# allows an optional parameter after an `out` parameter, so both call sites compile unchanged and keep getting the same failure on a duplicate. Replacing or redefining the existing block is the other route the comment hints at. I reject it because it would silently change every existing reference to that block, and the comment promises nothing is replaced.

When the flag is set I keep the requested name if `blockTable.Has` reports it free. Otherwise I append "_1", "_2" and so on, always built from the original `name` so suffixes never stack, until `Has` returns false. The resulting string goes into `newBlock.Name`. An underscore and digits are valid in symbol table names, so the generated names need no further cleaning. `Has` probably also counts erased records that still sit in the table. That only makes the search skip a name it could arguably have used, which is harmless. The loop always ends, because the table is finite and each pass tries a new suffix. The rest of the method uses `blockID` from the Add, so the circle, the reference, the layer and the returned handles all follow without change.

The comment next to the name assignment becomes wrong once the flag exists, so I rewrite it to describe both cases. I also document the new parameter in the XML summary next to the other `param` entries.

With "TREE" already defined and the flag left off, the Add fails exactly as it does today. With the flag on, the block is named "TREE_1". If "TREE_1" also exists, it becomes "TREE_2", and the returned handle points at the new reference. With a fresh name such as "WELL" the name is used as given in both modes. A test should pin down three things: the default still fails on a duplicate, the flag produces "TREE_1" and then "TREE_2" across repeated calls, and an unused name is never suffixed.

@@ -30,7 +30,10 @@
         /// <param name="e">Easting of circle center</param>
         /// <param name="h">Height of circle center</param>
         /// <param name="radius">Circle radius</param>
-        public static long Create(int hSession, string name, string layer_name, double n, double e, double h, double radius, int color, int style, int width, out long hLine)
+        /// <param name="uniqueName">If true and a block called <paramref name="name"/> already exists,
+        /// a numeric suffix ("_1", "_2", ...) is appended until the name is free. If false, a
+        /// duplicate name makes the call fail.</param>
+        public static long Create(int hSession, string name, string layer_name, double n, double e, double h, double radius, int color, int style, int width, out long hLine, bool uniqueName = false)
         {
             // Get all necessary objects
             Civil3DSession civil3DSession = Civil3DSessions.GetSession(hSession);
@@ -45,8 +48,19 @@
 
             // Create new block with a block table reference
             BlockTableRecord newBlock = new BlockTableRecord();
-            // A duplicate block name makes the Add below fail. Nothing is replaced.
-            newBlock.Name = name;
+            // A duplicate block name makes the Add below fail unless uniqueName is set, in which
+            // case a numeric suffix is appended until the name is free. Nothing is replaced.
+            string blockName = name;
+            if (uniqueName)
+            {
+                int suffix = 1;
+                while (blockTable.Has(blockName))
+                {
+                    blockName = name + "_" + suffix;
+                    suffix++;
+                }
+            }
+            newBlock.Name = blockName;
             // Setting the origin to the centre lets the reference at that same point show the
             // circle at its world position.
             newBlock.Origin = insertionPoint;
